The session interactor is harder to read than its job warrants. Its pure pass-through methods each spend a full block body on one forwarding call, so the one method that makes a decision does not stand out. That method, `IsUserCurrentlyLoggedInForSession`, reuses a single flag for two different questions and stores its second answer in a local whose name is wrong for ordinary users. Please cut the ceremony and make the login decision read straight through. Behaviour must stay exactly as it is: same results, same repository calls in the same order, same exceptions and same public signatures.

Eight of the methods here do nothing except await one call on `_userSessionRepository` with the arguments they were given. Each one takes a signature, an opening brace, a single statement and a closing brace to say that. Nothing is wrong with any of them individually, but together they form a long run of identical scaffolding, and a reader has to check every body to confirm that nothing else happens in it.

The exception is `IsUserCurrentlyLoggedInForSession`, and it is written in a roundabout way. It stores the result of `DoesSpecificUnexpiredUserSessionExist` in `doesSessionExist`, enters an `if` when that is true, computes `hasSpecialToken`, copies that value back into `doesSessionExist`, and finally returns it. By the last line the variable no longer says whether a session exists. It says whether the user counts as logged in, which is a different question.

The second local is misleading as well. `hasSpecialToken` is true whenever `userID` differs from `_supportUserId`, so for every ordinary user it claims a token that nobody has looked up. The comment above it explains the short-circuit correctly, but the name works against the comment. The expression really means that the session is sufficient for this user, and once it is returned directly it needs no name at all.

For the decision method I want an early exit followed by one returned expression. If the session lookup is false, the method returns false at once. Otherwise it returns `userID != _supportUserId ||` the awaited `DoesActiveTokenExist()`. That matches the comment already at the top of the method, which says a missing or expired session returns false with no further lookups, and the code then shows that rule instead of leaving it to be inferred from a skipped block.

I could fold everything into one expression, with the session lookup joined by `&&` to a parenthesised `||`. It would be equivalent, but it would put two awaits and two short-circuits on one statement and leave the two explanatory comments without a natural place. The two-step form keeps the comment about missing sessions beside the first lookup and the comment about the support user beside the second, so I prefer it even though it takes a few more lines.

For the forwarding methods, expression bodies fit well: the signature, then `=> await` and the repository call. That halves each one and makes the shape itself informative, because a method with a block body is now one that has logic. I place the arrow at the start of the second line so the longer signatures, such as the one for `Create`, do not grow any wider, and so all eight look the same whatever their length.

The tempting further step is to drop `async` and `await` and return the repository's task directly. I am leaving that out on purpose. With `async`, an exception thrown by the repository before it hands back a task is captured in the task the caller receives. Without it, the same exception would escape at the call itself. A caller that starts the operation and awaits it later would see the failure in a different place, and this work is supposed to change no behaviour.

Two inputs show that the decision is preserved. Take user `alice` with session `s1`, where the session lookup gives true. Today `doesSessionExist` starts true, `hasSpecialToken` becomes true because the ID is not the support one, and the method returns true without touching `_supportUserRepository`. In the new form the early exit is not taken, the left side of the `||` is true, and the result is again true with no support lookup.

Now take a `userID` equal to `_supportUserId` with a live session and `DoesActiveTokenExist` giving false. Today the flag goes from true to false and false is returned. In the new form the left side of the `||` is false, the token lookup is awaited, and its false is returned. If the session lookup itself gives false, both forms return false after that single call, whoever the user is, and the support repository is never asked.

The less usual inputs hold too. A null `userID` is still handed to the session repository first, and if that somehow reports a session, the comparison with `_supportUserId` is still true, so the result is the same as now. If either lookup throws, the exception reaches the caller through the returned task as before, since the method stays `async` and neither form catches anything. The order of the two lookups does not move either.

The comments need some care. The explanation of the short-circuit stays true word for word, including its example of the support user without an active token, so it only moves out by one indentation level. In `RemoveSessionFromLoggedInTracking` there is a useful note contrasting it with `RemoveUserIDFromLoggedInTracking`. I keep it between the signature and the arrow, which is legal there and leaves the `inheritdoc` line directly above the signature. Parameter names, including the mixed `userID` and `userId` spellings, stay as they are because callers may use named arguments.

A test should pin the decision method with four cases: no session, an ordinary user with a session, the support user with a token, and the support user without one. The first two should also verify that `DoesActiveTokenExist` is not called, since a rewrite could quietly lose that. For the forwarding methods, one check each that the arguments arrive in the same order is enough, plus one where the repository throws synchronously and the failure appears only when the returned task is awaited.

@@ -37,74 +37,54 @@
 
         /// <inheritdoc/>
         public async Task UpdateUserIdSessionTracking(string userID, string sessionID, int minutesFromNowToExpire)
-        {
-            await _userSessionRepository.SetUserSessionExpiration(userID, sessionID, minutesFromNowToExpire);
-        }
+            => await _userSessionRepository.SetUserSessionExpiration(userID, sessionID, minutesFromNowToExpire);
 
         /// <inheritdoc/>
         public async Task Create(string userID, string sessionID, bool isExpirationRolling, DateTime expiration)
-        {
-            await _userSessionRepository.Create(userID, sessionID, isExpirationRolling, expiration);
-        }
+            => await _userSessionRepository.Create(userID, sessionID, isExpirationRolling, expiration);
 
         /// <inheritdoc/>
         public async Task UpdateRollingExpirationDate(string userId, string sessionId, DateTime expirationDate)
-        {
-            await _userSessionRepository.UpdateRollingExpirationDate(userId, sessionId, expirationDate);
-        }
+            => await _userSessionRepository.UpdateRollingExpirationDate(userId, sessionId, expirationDate);
 
         /// <inheritdoc/>
         public async Task<bool> IsUserCurrentlyLoggedInForSession(string userID, string sessionID)
         {
             // Starts from whether an unexpired session with this exact user and session ID exists;
             // a missing or expired session returns false with no further lookups.
-            var doesSessionExist = await _userSessionRepository.DoesSpecificUnexpiredUserSessionExist(userID, sessionID);
-
-            if (doesSessionExist)
+            if (!await _userSessionRepository.DoesSpecificUnexpiredUserSessionExist(userID, sessionID))
             {
-                // The || short-circuits, so the support repository is queried only for the
-                // _supportUserId user. For example, an ordinary user with a live session gives
-                // true, while the support user with a live session but no active token gives
-                // false.
-                var hasSpecialToken = userID != _supportUserId ||
-                         await _supportUserRepository.DoesActiveTokenExist();
-
-                doesSessionExist = hasSpecialToken;
+                return false;
             }
 
-            return doesSessionExist;
+            // The || short-circuits, so the support repository is queried only for the
+            // _supportUserId user. For example, an ordinary user with a live session gives
+            // true, while the support user with a live session but no active token gives
+            // false.
+            return userID != _supportUserId ||
+                await _supportUserRepository.DoesActiveTokenExist();
         }
 
         /// <inheritdoc/>
         public async Task RemoveUserIDFromLoggedInTracking(string userID)
-        {
-            await _userSessionRepository.RemoveUserSessions(userID);
-        }
+            => await _userSessionRepository.RemoveUserSessions(userID);
 
         /// <inheritdoc/>
         public async Task RemoveSessionFromLoggedInTracking(string sessionId)
-        {
             // Removes one session by its ID alone, unlike RemoveUserIDFromLoggedInTracking, which
             // removes every session of a user.
-            await _userSessionRepository.RemoveSession(sessionId);
-        }
+            => await _userSessionRepository.RemoveSession(sessionId);
 
         /// <inheritdoc/>
         public async Task RemoveExpiredUserSessionsForAllUsers()
-        {
-            await _userSessionRepository.RemoveExpiredUserSessionsForAllUsers();
-        }
+            => await _userSessionRepository.RemoveExpiredUserSessionsForAllUsers();
 
         /// <inheritdoc/>
         public async Task<string> GetActiveSessionIdForUser(string userId)
-        {
-            return await _userSessionRepository.GetActiveSessionIdForUser(userId);
-        }
+            => await _userSessionRepository.GetActiveSessionIdForUser(userId);
 
         /// <inheritdoc/>
         public async Task<UserSession> GetByUserIdAndSessionId(string userId, string sessionId)
-        {
-            return await _userSessionRepository.GetByUserIdAndSessionId(userId, sessionId);
-        }
+            => await _userSessionRepository.GetByUserIdAndSessionId(userId, sessionId);
     }
 }
